The remove-alert warning is a borderless dialog, so the only way to dismiss it is its close button. Pressing Escape does nothing. Users expect Escape to back out of a modal warning. It should close the dialog as a "No" and discard any change to the "don't show again" checkbox, so the caller keeps the setting it had before the dialog opened.

The dialog has no title bar. The constructor subscribes MouseLeftButtonDown only so the window can be dragged. The one way out is the close button: OnCloseButton_Click sets DialogResult to true and closes, and Popup then returns Yes. Nothing handles the keyboard, so Escape leaves the dialog open. The checkbox is self-bound through IsChecked, probably two-way. Whatever the user toggles is what the caller reads afterwards, because the caller assigns alertDialog.IsChecked straight back to Utilities.HideNotificationRemoveWarning and ignores Popup's return value. So there is no way to back out of a checkbox change.

I want Escape to act as a true cancel. It should put the checkbox back to the state the caller passed in, then close without setting DialogResult. A plain Close leaves DialogResult unset, so ShowDialog yields false. Popup's existing "any other close gives No" path then returns No and refocuses the owner. Popup's comment and the header comment stay true, because Yes still comes only from the close button. To restore the state I need the starting value. The constructor argument is gone after construction, so I keep a second private field next to _IsChecked and fill it in the constructor. The restore goes through the IsChecked setter rather than the field, so PropertyChanged fires and the bound checkbox and any listener stay consistent, as the IsChecked comment promises.

I considered using IsCancel on a button in the XAML. That only makes a button react to Escape. This dialog's only button is the confirming one, and the revert has to happen in code regardless. I subscribe PreviewKeyDown instead of KeyDown, so a focused checkbox or button cannot swallow Escape before the window sees it. I mark the event handled. Other keys pass through untouched: Space still toggles the checkbox, and Enter and Tab behave as today. The handler joins the others in the Events region and is wired in the constructor next to the existing mouse subscription. I place the new assignment after the DataContext line, so the comment about "both fields" being filled before InitializeComponent remains accurate.

Take a caller that passes false, where the user ticks the box. Today, pressing Escape does nothing; clicking Close gives Popup Yes and IsChecked true, so the warning is suppressed from then on. With the change, pressing Escape sets IsChecked back to false, closes the dialog, and Popup returns No, so the caller stores false. If the caller passes true and the user unticks and presses Escape, IsChecked is true again. Clicking Close after toggling still returns Yes with the toggled value, exactly as now.

A test should pin down four cases. Escape after a toggle yields No and the original check state. Escape without a toggle yields No and leaves the state unchanged. A PropertyChanged for "IsChecked" is raised on the revert. The close-button path still returns Yes with the user's choice.

@@ -25,6 +25,11 @@
         /// </summary>
         private string _HostName = string.Empty;
         private bool _IsChecked;
+
+        /// <summary>
+        /// The check state passed by the caller; Escape restores it before closing.
+        /// </summary>
+        private bool _InitialIsChecked;
 
         #endregion
 
@@ -61,6 +66,10 @@
 
             // borderless dialog can be moved with left mouse button
             this.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
+
+            // Escape cancels: remember the caller's check state so it can be put back
+            _InitialIsChecked = isChecked;
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
         }
 
         #endregion
@@ -167,6 +176,18 @@
             this.Close();
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog as a cancel: the checkbox returns to the state the
+            // caller passed in and, with DialogResult left unset, Popup returns No.
+            if (e.Key == Key.Escape)
+            {
+                this.IsChecked = _InitialIsChecked;
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         #endregion
     }
 }
